On the instructions screen, Left and Right presses made while a page is still sliding are lost, so reaching a later page means waiting out a full slide each time, and nothing shows which page one is on. Presses during a slide should count: pages should keep flipping, faster while more flips wait, opposite presses should cancel waiting ones, and waiting flips should stay below one full round. A page number at the bottom right should show where the flipping will end. Back should drop waiting flips, and reopening the screen should always show the first page at rest.

Update reads Left and Right only when _scrollTarget is 0. Once a press sets it to 640 or -640, every frame goes into the other branch, which advances _changeCounter and _scrollPos and does not look at either button. IsPressedOnce presumably reports a press for a single frame, so a press that falls inside the slide is gone by the time the scene is idle again. The comment above the check says as much: presses during a slide are ignored.

With eight pages and 500 ms per slide, that is tiresome. Someone who wants the fourth page presses Right three times and lands on the second, then has to work out that the screen wants one press per slide. Draw gives no help, because the only fixed items it places near the bottom are the back texture and the word BACK.

The natural fix is to separate the request from the animation. I keep a signed count, _pendingSteps, of steps asked for but not yet started. Each press adds -1 or +1 to it whatever the slide is doing, and a slide takes one step from it when it starts. _index, _scrollTarget, _scrollPos and _changeCounter keep their present meaning, so the drawing model of one page plus one neighbour still holds.

I considered jumping straight to the requested page with one long slide. That would need Draw to show several neighbours, or to skip pages visually, and the ring effect would be lost. I also considered reversing a running slide when the opposite button is pressed, but the cosine ease is computed from 0 to _scrollTarget, so a reversal needs a second curve with its own starting point. Finishing the running slide and then going back is simpler and still honours the press.

A queue alone would make three presses take three full slides, so waiting steps should also hurry things along. Shortening the 500 ms duration in the middle of a slide would make the page jump, because _scrollPos depends on the ratio of the counter to the duration. I scale the time added to _changeCounter instead. The position stays continuous and only its speed changes. A factor of 2.5 turns 500 ms into 200 ms, which should still read as a slide, and the last slide, with nothing behind it, runs at today's speed.

Take 50 ms frames and three Right presses from the first page: one when idle and one in each of the next two frames. Under the present lines the first sets _scrollTarget to -640 and the other two do nothing. After two animated frames _changeCounter is 100 and _scrollPos is about -61, and the slide ends with _index at 1, where it stays.

Under the new lines the first press is queued and started in the same frame, so _scrollTarget is -640 and the count is back to 0. The second press makes the count 1 and the counter 125; the third makes the count 2 and the counter 250, which puts _scrollPos at -320. Two frames later the counter reaches 500, _index becomes 1 and the next slide starts at once. That one also takes four frames, and the last takes ten, so _index is 3 after 900 ms. From the third press on, the page number reads PAGE 4 OF 8.

A lone press must behave as it does now. It still sets the target in the frame of the press without advancing the counter, and with nothing waiting the factor is 1, so the slide completes when 500 ms have accumulated. Left and Right in the same frame still resolve to Right, because the step is assigned in the same order. MenuTests compares visited pages against 1, 0 and the last index, which looks like Right, Left, Left with each slide allowed to finish; single steps give the same pages. Whether that test keeps a press active over several frames still has to be checked, since repeated presses now count.

The count needs a bound, or mashing a button would keep the ring turning long after the player stops. I clamp it to one less than the number of pages in either direction. Anything beyond that only goes round again, so no useful press below a full round is refused. Opposite presses simply add up: with two steps waiting to the right, one Left leaves one.

The page number names the destination rather than the page under the slide: _index, plus the direction of the running slide, plus the waiting steps, wrapped and shown from 1. It therefore answers every press immediately, which is what a player needs in order to know when to stop pressing. I write it with words and digits rather than a slash, since a sprite font may lack a character nobody has drawn before. It sits on the same line as BACK, aligned 20 units from the right edge of the 640-unit width. Whether any page's own text or image reaches that corner is worth a look on screen.

That sum also puts new values into Wrap. Its comment promises only the -1 and +1 steps, and adding the length once before the modulo is enough down to -8 with eight pages. The lowest value I pass is 0 - 1 - 7, exactly -8, so it would just survive, but only because of the clamp elsewhere. Taking the remainder first and lifting a negative result afterwards works for any distance. It gives the same answers as today for -1, which becomes 7, and for 8, which becomes 0.

Leaving and returning has a related flaw. Back works in the middle of a slide, while Initialize resets only _index. If the player presses Right, waits 250 ms and presses Back, _scrollTarget is still -640 and _changeCounter is around 250. TitleScene reopens the scene by name, and Initialize probably runs on each such entry. The first page would then appear half slid, and after the remaining 250 ms the screen would settle on index 1. A leftover queue would make this worse, so Initialize now clears the slide and the waiting steps as well.

Back itself also drops the waiting steps. The scene probably keeps updating while the fade runs, and pages racing past behind it would look wrong. The slide already under way may finish, as it can today. I clear the count before ChangeScene is called, so the order of the sound and the scene change is untouched.

The tests I would want are a burst of three Right presses ending on index 3, a Right during a slide followed by a Left leaving nothing queued, and a burst of more than eight presses never queuing more than seven. One more should start a slide, call Initialize, run past 500 ms and find _index still 0. The existing page sequence should pass unchanged.

@@ -2,9 +2,11 @@
  * Shows a ring of instruction pages that the player flips left and right with an eased slide; Back
  * returns to the title scene. LoadContent loads input bindings, textures and eight pages.
  * InitializeText then fills damage values into each page's text, splits it into trimmed upper-case
- * lines with per-line colours, and loads the page images. Update waits for Left or Right while
- * _scrollTarget is 0; otherwise it animates _scrollPos over 500 ms and then moves _index. Draw
- * shows the current page at _scrollPos and, during a slide, the neighbour page beside it.
+ * lines with per-line colours, and loads the page images. Update adds each Left or Right press to
+ * _pendingSteps and works the steps off one slide at a time: a slide animates _scrollPos over
+ * 500 ms, or faster while more steps wait, and then moves _index. Draw shows the current page at
+ * _scrollPos, during a slide the neighbour page beside it, and the number of the page on which
+ * the flipping will end.
  */
 using System;
 
@@ -49,6 +51,16 @@
 
         private int _index;
         private float _changeCounter;
+
+        // The width of one page, and so the distance covered by one slide.
+        private const float PageWidth = 640.0f;
+
+        // How much faster a slide runs while further steps wait: 500 ms become 200 ms.
+        private const float QueuedSlideSpeed = 2.5f;
+
+        // Steps asked for but not yet started: positive towards later pages, negative towards
+        // earlier ones. The step of the running slide is no longer counted here.
+        private int _pendingSteps;
 
         public InstructionsScene(MutanimalzGame game)
             : base(game.SceneManager)
@@ -155,51 +167,55 @@
 
         public override void Initialize()
         {
+            // Back can leave the scene in the middle of a slide, so the slide is cleared as well;
+            // otherwise it would carry on and end beside the first page.
             _index = 0;
+            _pendingSteps = 0;
+            ResetSlide();
         }
 
         public override void Update(GameTime gameTime)
         {
             float deltaTimeMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // A _scrollTarget of 0 means idle. Input is only read then, so presses during a slide
-            // are ignored. If Left and Right are both pressed in one frame, Right wins because it
-            // is checked last.
+            // Input is read in every frame, so presses during a slide are queued. If Left and
+            // Right are both pressed in one frame, Right wins because it is checked last.
+            int step = 0;
+            if (Input.Left.IsPressedOnce)
+            {
+                step = -1;
+            }
+            if (Input.Right.IsPressedOnce)
+            {
+                step = 1;
+            }
+
+            // Waiting steps stay below one full round, as more would only repeat pages.
+            int maxSteps = Instructions.Length - 1;
+            _pendingSteps = Math.Max(-maxSteps, Math.Min(maxSteps, _pendingSteps + step));
+
+            // A _scrollTarget of 0 means idle.
             if (_scrollTarget == 0)
             {
-                if (Input.Left.IsPressedOnce)
-                {
-                    // A positive target slides the pages right to bring in the previous page; a
-                    // negative one slides them left to bring in the next.
-                    _scrollTarget = 640.0f;
-                }
-                if (Input.Right.IsPressedOnce)
-                {
-                    _scrollTarget = -640.0f;
-                }
+                StartNextSlide();
             }
             else
             {
-                _changeCounter += deltaTimeMs;
-                // Cosine ease from 0 to _scrollTarget over 500 ms: at 250 ms with a target of 640,
-                // (1 - cos(π/2)) * 0.5 * 640 = 320.
+                // Scaling the time, not the 500 ms, keeps _scrollPos continuous when a step is
+                // queued in the middle of a slide.
+                _changeCounter += deltaTimeMs * (_pendingSteps != 0 ? QueuedSlideSpeed : 1.0f);
+                // Cosine ease from 0 to _scrollTarget over a count of 500: at 250 with a target of
+                // 640, (1 - cos(π/2)) * 0.5 * 640 = 320.
                 _scrollPos = (1f - (float)Math.Cos(MathHelper.Pi * _changeCounter / 500.0)) * 0.5f * _scrollTarget;
 
-                // In one frame the index moves by a page and all slide state is cleared. The next
-                // Draw then shows the new page at offset 0, where the neighbour had just arrived.
+                // In one frame the index moves by a page, the slide is cleared and the next one
+                // starts if a step waits. The next Draw then shows the new page at offset 0, where
+                // the neighbour had just arrived.
                 if (_changeCounter >= 500)
                 {
-                    if (_scrollTarget > 0)
-                    {
-                        _index = Wrap(_index - 1);
-                    }
-                    if (_scrollTarget < 0)
-                    {
-                        _index = Wrap(_index + 1);
-                    }
-                    _changeCounter = 0;
-                    _scrollTarget = 0;
-                    _scrollPos = 0;
+                    _index = Wrap(_index + GetSlideStep());
+                    ResetSlide();
+                    StartNextSlide();
                 }
             }
 
@@ -207,10 +223,40 @@
             if (Input.Back.IsPressedOnce)
             {
                 Game.SoundManager.GetCue("Menu_Back").Play();
+                // No further pages should flip past while the scene fades out.
+                _pendingSteps = 0;
                 SceneManager.ChangeScene("TitleScene", new FadeSceneTransition(Game));
             }
 
             base.Update(gameTime);
+        }
+
+        private void StartNextSlide()
+        {
+            if (_pendingSteps == 0)
+            {
+                return;
+            }
+
+            int step = Math.Sign(_pendingSteps);
+            _pendingSteps -= step;
+
+            // A positive target slides the pages right to bring in the previous page; a negative
+            // one slides them left to bring in the next.
+            _scrollTarget = -step * PageWidth;
+        }
+
+        private void ResetSlide()
+        {
+            _changeCounter = 0;
+            _scrollTarget = 0;
+            _scrollPos = 0;
+        }
+
+        // The index step of the running slide: 1 to the next page, -1 to the previous, 0 if idle.
+        private int GetSlideStep()
+        {
+            return -Math.Sign(_scrollTarget);
         }
 
         public override void Draw(GameTime gameTime)
@@ -232,33 +278,37 @@
             // During a slide the neighbour sits one 640-unit page width away and moves by the same
             // offset: with target 640 and _scrollPos 320, the current page is at 320 and the
             // previous page at -320.
-            if (_scrollTarget > 0)
-            {
-                InstructionsInfo neighborPage = Instructions[Wrap(_index - 1)];
-                DrawInstructions(neighborPage, pos - new Vector2(640.0f, 0));
-            }
-            if (_scrollTarget < 0)
-            {
-                InstructionsInfo neighborPage = Instructions[Wrap(_index + 1)];
-                DrawInstructions(neighborPage, pos + new Vector2(640.0f, 0));
+            int slideStep = GetSlideStep();
+            if (slideStep != 0)
+            {
+                InstructionsInfo neighborPage = Instructions[Wrap(_index + slideStep)];
+                DrawInstructions(neighborPage, pos + new Vector2(slideStep * PageWidth, 0));
             }
 
             Game.SpriteBatch.Draw(_backTexture, new Vector2(20, 364), Color.White);
             Game.SpriteBatch.DrawString(Game.PointFont, "BACK", new Vector2(84, 370), Color.White);
 
+            // The number is that of the page on which the running slide and all waiting steps end,
+            // so it answers every press at once.
+            int targetPage = Wrap(_index + slideStep + _pendingSteps) + 1;
+            string pageText = "PAGE " + targetPage + " OF " + Instructions.Length;
+            Vector2 pageTextSize = Game.PointFont.MeasureString(pageText);
+            Game.SpriteBatch.DrawString(Game.PointFont, pageText, new Vector2(PageWidth - 20 - pageTextSize.X, 370), Color.White);
+
             Game.SpriteBatch.End();
         }
 
         public int Wrap(int index)
         {
-            // Adding the length once before the modulo covers the -1 and +1 steps that Update and
-            // Draw pass in: with eight pages, -1 becomes 7 and 8 becomes 0.
+            // The remainder keeps the sign of index, so a negative one is lifted by one length
+            // afterwards. This holds for any distance: with eight pages, -1 becomes 7, 8 becomes 0
+            // and -10 becomes 6.
+            index %= Instructions.Length;
             if (index < 0)
             {
                 index += Instructions.Length;
             }
 
-            index %= Instructions.Length;
             return index;
         }
 
